When all media is exported during a Sufrib import, photos and videos are only found if they lie in the same folder as the import file. Deliveries that keep media in subfolders, such as one for photos and one for videos, end in a warning for every file, and users have to flatten the folders by hand. The import should also find a listed file name in any folder below the import file. A file next to the import file still wins. If a name exists in several subfolders, nothing is copied and the warning lists the places found.

CopyFiles derives importDirPath from m_config.ImportFileName and looks for every listed name directly in that folder. The comment above that line states the consequence: all listed media must sit in that one folder. The header comment adds that a name whose source file is missing is logged as a warning and skipped. A delivery with a photos folder and a videos folder beside the import file therefore imports without its media, although every file is present one level down.

Take an ImportFileName of D:\jobs\north\survey.xml and a photo listed as IMG_014.jpg that is stored in D:\jobs\north\photos. Today sourceFilePath is D:\jobs\north\IMG_014.jpg, File.Exists returns false, and the photo is skipped with a warning. With the new lines the same check fails first, then the search returns the single path D:\jobs\north\photos\IMG_014.jpg. That path becomes sourceFilePath, the following File.Exists succeeds, and the copy goes ahead.

I keep the direct lookup as the first step instead of searching for everything. A delivery that is already flat then behaves as it does now: the first File.Exists is true, the search is never entered, and no folder is scanned. It also settles precedence, because a file next to the import file is chosen even when a subfolder holds another file with the same name. Only names that end in a warning today can get a different result.

One alternative is a fixed list of subfolder names to try, perhaps mirroring Picture and Video. Nothing in this handler suggests that deliveries follow such a convention, so the list would be a guess that fails for the next supplier. Another is to call Directory.GetFiles with the file name as search pattern for each missing name. That walks the whole tree again for every miss, and it treats a listed name as a pattern. One scan grouped by file name answers every later question without either drawback.

The scan result goes into m_importFilesByName, an ILookup keyed by file name with StringComparer.OrdinalIgnoreCase, which matches how Windows compares names and how IsInsideDirectory compares paths. It is filled by the first bare name that is not found directly, so photos and videos share one scan. HandleRequestInternal sets it to null along with storing the context and config. Without that, a handler instance used for a second import would search the file list of the first one.

Several matches need a decision. Cameras reuse names, so a delivery may well contain cam1\IMG_014.jpg and cam2\IMG_014.jpg. Taking the first match would silently attach a photo of one section to an observation of another, and nobody would notice until much later. I prefer to skip the name and log both full paths, so that the user can see which file to move next to the import file. The name is skipped today as well, so no result gets worse; only the warning becomes more specific.

The project may lie below the import folder, for example when someone keeps the import file one level above it. A scan would then find copies made by an earlier import in Picture\Sec or Video\Sec. Such a copy could make a name ambiguous, or be selected as the source for its own destination. I therefore leave out everything inside these two folders, using the existing IsInsideDirectory. The folder names are now needed in two places, so they become constants that the CopyFiles calls use too, with the same values as before.

I exclude just those two folders and not the whole ProjectPath. If the user places the import file and its media inside the project folder, excluding the entire project would hide exactly the files that the search is meant to find. The price is that another folder of the project can still contribute a match. That seems acceptable, because a second match leads to the ambiguity warning and not to a silent choice.

Only bare file names are searched for. If a listed name carries a folder part, such as photos\IMG_014.jpg, it already says where the file belongs relative to the import file, and finding it elsewhere would contradict the data. FindBelowImportDirectory compares the name with Path.GetFileName and returns an empty array when they differ. sourceFilePath then keeps its original value, and the name is handled as missing, as before.

The walk itself needs care, because SearchOption.AllDirectories throws as soon as it meets a folder the user may not read. An import that only logs a warning today would then fail because of an unrelated folder. CollectFiles walks the tree with its own stack and passes over a folder that raises UnauthorizedAccessException or IOException. A listed file inside such a folder is simply not found, so it still ends as a missing file. Directories marked as reparse points are not entered, since a junction that points back up would make the walk circular.

The cost is one full walk below the import folder whenever at least one bare name is not found directly. For a delivery folder this is small, but an import file placed at the root of a drive would cause a long scan. I considered a depth limit and decided against it, because any number would be arbitrary and a file just beyond it would be reported as missing without an obvious reason. If such placements turn out to be common, a limit can be added inside CollectFiles alone.

The target side does not change. Only sourceFilePath is reassigned, so a nested file ends up in projectDirPath under its listed name, without the subfolder it came from. I expect that the rest of the program looks for the media there, since the listed name is all that the observation carries. One point still has to be checked: more names now reach the copy step, so the Picture\Sec and Video\Sec folders must exist by then. Project creation probably takes care of that.

Tests should cover a photo in a subfolder being copied, and a file beside the import file winning over a nested one with the same name. The cam1 and cam2 case should copy nothing and log one warning containing both paths. A further test should put the project below the import folder, with an old copy in Picture\Sec, and expect the real source to be used. Finally, two imports through the same handler with different folders should show that the second one does not search the files of the first.

@@ -1,10 +1,11 @@
 /*
  * When the import config asks for ExportAll media, this handler collects photo file names and
  * media numbers from every section observation in the Sufrib model. It copies those files from the
- * import file's folder into the project's Picture\Sec and Video\Sec folders. A name that resolves
- * outside either folder, or whose source file is missing, is logged as a warning and skipped.
- * HandleRequestInternal stores the context and config in fields, and CopyFiles reads them, so
- * CopyFiles depends on that method having run first.
+ * import file's folder, or from any folder below it, into the project's Picture\Sec and Video\Sec
+ * folders. A name that resolves outside either folder, whose source file is missing, or that
+ * matches several files below the import folder, is logged as a warning and skipped.
+ * HandleRequestInternal stores the context and config in fields and clears the file lookup of any
+ * earlier import. CopyFiles reads these fields, so it depends on that method having run first.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +23,15 @@
     {
         private const string CLASS_NAME = "TORLATIX.ValvaRia.DataExchange.Exchange.Gemini.ImportHandlers.GeminiCopyMediaFilesHandler";
 
+        private const string PICTURE_SUB_DIRECTORY = @"Picture\Sec";
+        private const string VIDEO_SUB_DIRECTORY = @"Video\Sec";
+
         private DataExchangeContext m_context;
         private DataExchangeImportConfig m_config;
+
+        // Paths in and below the import folder, grouped by file name. Filled by the first listed
+        // name that is not found next to the import file.
+        private ILookup<string, string> m_importFilesByName;
 
         public SufribCopyMediaFilesHandler(DataExchangeHandler successor) : base(successor)
         {
@@ -34,6 +42,8 @@
             EnsureStandardIsValid(context, "SUFRIB_21");
             m_context = context;
             m_config = m_context.GetConfig<DataExchangeImportConfig>();
+            // Another import may use another folder, so the lookup must not outlive this one.
+            m_importFilesByName = null;
             // Any other setting returns before the model is read, so nothing is copied.
             if (m_config.ImportingMediaFilesType != ImportingMediaFilesType.ExportAll)
             {
@@ -67,14 +77,14 @@
                 }
             }
 
-            CopyFiles(pictureFilenames, @"Picture\Sec");
-            CopyFiles(videosFilenames, @"Video\Sec");
+            CopyFiles(pictureFilenames, PICTURE_SUB_DIRECTORY);
+            CopyFiles(videosFilenames, VIDEO_SUB_DIRECTORY);
         }
 
         private void CopyFiles(IEnumerable<string> items, string subDirectory)
         {
-            // Source files are looked up next to ImportFileName, so all listed media must sit in
-            // that one folder.
+            // Source files are looked up next to ImportFileName first. Only a name that is not
+            // there is searched for in the folders below.
             var importDirPath = Path.Combine(Path.GetDirectoryName(m_config.ImportFileName));
             var projectDirPath = Path.Combine(m_config.ProjectPath, subDirectory);
 
@@ -97,6 +107,23 @@
                     continue;
                 }
 
+                if (!File.Exists(sourceFilePath))
+                {
+                    var nestedFilePaths = FindBelowImportDirectory(importDirPath, fileName);
+                    if (nestedFilePaths.Count > 1)
+                    {
+                        // Picking one of them could attach the wrong media to an observation.
+                        var foundPaths = string.Join(", ", nestedFilePaths);
+                        m_context.LogWarning(Translation.Txt(CLASS_NAME, "ImportMediaFileAmbiguous", $"Unable to copy file: '{fileName}', found more than once: {foundPaths}"));
+                        continue;
+                    }
+
+                    if (nestedFilePaths.Count == 1)
+                    {
+                        sourceFilePath = nestedFilePaths[0];
+                    }
+                }
+
                 if (File.Exists(sourceFilePath))
                 {
                     // Overwrite is on, so importing again replaces earlier copies, and a name
@@ -108,6 +135,29 @@
                     m_context.LogWarning(Translation.Txt(CLASS_NAME, "ImportMediaFileNotExists", $"Unable to copy file: '{sourceFilePath}'"));
                 }
             }
+        }
+
+        private IList<string> FindBelowImportDirectory(string importDirPath, string fileName)
+        {
+            // A name with a folder part already says where its file belongs, so only bare names
+            // are searched for.
+            if (Path.GetFileName(fileName) != fileName)
+            {
+                return new string[0];
+            }
+
+            if (m_importFilesByName == null)
+            {
+                // The project may lie below the import folder, and copies from an earlier import
+                // must not be taken for source files.
+                var pictureDirPath = Path.Combine(m_config.ProjectPath, PICTURE_SUB_DIRECTORY);
+                var videoDirPath = Path.Combine(m_config.ProjectPath, VIDEO_SUB_DIRECTORY);
+                m_importFilesByName = CollectFiles(importDirPath)
+                    .Where(f => !IsInsideDirectory(pictureDirPath, f) && !IsInsideDirectory(videoDirPath, f))
+                    .ToLookup(f => Path.GetFileName(f), StringComparer.OrdinalIgnoreCase);
+            }
+
+            return m_importFilesByName[fileName].ToList();
         }
 
         /// <summary>
@@ -121,5 +171,34 @@
                 .TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + Path.DirectorySeparatorChar;
             return Path.GetFullPath(path).StartsWith(basePath, StringComparison.OrdinalIgnoreCase);
         }
+
+        private static List<string> CollectFiles(string rootDirPath)
+        {
+            var filePaths = new List<string>();
+            var pendingDirPaths = new Stack<string>();
+            pendingDirPaths.Push(rootDirPath);
+
+            while (pendingDirPaths.Count > 0)
+            {
+                try
+                {
+                    var directory = new DirectoryInfo(pendingDirPaths.Pop());
+                    filePaths.AddRange(directory.GetFiles().Select(f => f.FullName));
+
+                    // Links are not followed, because one that points back up would form a cycle.
+                    foreach (var subDirectory in directory.GetDirectories().Where(d => !d.Attributes.HasFlag(FileAttributes.ReparsePoint)))
+                    {
+                        pendingDirPaths.Push(subDirectory.FullName);
+                    }
+                }
+                catch (Exception ex) when (ex is UnauthorizedAccessException || ex is IOException)
+                {
+                    // An unreadable folder must not stop the import. A listed file inside it is
+                    // reported as missing.
+                }
+            }
+
+            return filePaths;
+        }
     }
 }
